Optional only offers HasValue, Value, Set and Clear, so every caller has to check HasValue and then read Value in a separate step. Extending a range, converting a list or testing a cell element all follow this pattern, and forgetting the check means an InvalidOperationException. The class says it is modelled on Scala's Option and the maybe monad, yet it cannot transform, chain, filter or consume its value without unwrapping it first. Callers should be able to do these things directly, with empty optionals passing through untouched. Existing members and their behaviour must not change.

Today Optional<T> stores its content in an object field, realValue, with a HasValue flag beside it. Value throws InvalidOperationException when HasValue is false and otherwise casts realValue back to T. Set and Clear mutate the instance. The static helpers From, Empty and TryWrap build instances. Beyond those members the class can do nothing with its value: every use goes through an explicit HasValue test followed by one or more reads of Value.

In the rest of the program this shows up clearly. The element lookup helper returns an Optional of a MicroStation element, and its caller first checks HasValue or null, then calls IsCellElement on Value, then calls AsCellElement on Value again. Program checks panelLabelPairs.HasValue and then calls ConvertAll on Value. The class summary says it is inspired by Scala's Option, F#'s Option and the maybe monad, but it lacks the operations that make those types useful: map, bind, filter and a way to consume both cases in one expression. That gap is what I want to close.

I will add five members. Match takes one callback for the present case and one for the empty case and returns whichever result applies. IfPresent runs an action only when there is a value. Map transforms the value into an Optional<TResult>. FlatMap chains a callback that itself returns an Optional. Filter keeps the value only when a predicate accepts it. All five serve the same purpose, letting callers work with the contained value without pairing HasValue and Value by hand, so I am spreading them through the class rather than making one large block. Match goes after Value, IfPresent after Clear, Map after Set, FlatMap after Empty and Filter after TryWrap. The class summary will mention these operations so readers know they exist.

The code suggests one shortcut I am not taking. I could build Map on top of Match, or on top of TryWrap. Routing it through TryWrap would swallow any exception the mapper throws and turn it into an empty result. That would hide bugs, and it would blur the difference between "there was no value" and "the transformation failed". TryWrap stays the one place where exceptions become emptiness. Map lets mapper exceptions propagate. Writing each member directly against HasValue and realValue also avoids going through the Value property, which would only repeat a check that has already been done.

Null needs care. The constructor comment says that passing null still sets HasValue to true, so Value then returns null. The new members have to respect that. Map on an optional holding null calls the mapper with null and wraps whatever comes back. Filter passes null to the predicate. Match and IfPresent call the present-case callback with null. Only a genuinely empty optional, where HasValue is false, skips the callbacks. This keeps the new members consistent with what Value already reports. FlatMap returns whatever the binder returns. A binder is expected to produce an Optional, and I do not invent a rule for a binder that returns a null reference.

Mutability shapes Filter. Optional is a mutable class, since Set and Clear change an existing instance. If Filter returned this when the predicate passes, the caller would hold an alias, and a later Clear on either reference would empty both. So Filter returns a fresh From((T)realValue) on success and a fresh Empty() otherwise. Map naturally produces a new instance of a different type. The one exception is FlatMap, which hands back the binder's own instance, as bind does in the languages the class cites.

Here are some concrete values. With Optional<int>.From(3), Map(x => x * 2) gives an optional whose HasValue is true and whose Value is 6. Filter(x => x > 5) gives an optional whose HasValue is false, and reading its Value throws InvalidOperationException with "Value accessed from an empty Optional." just as it does today. Match(x => "some " + x, () => "none") returns "some 3". On Optional<int>.Empty(), Map(x => x * 2) returns an empty Optional<int> without calling the lambda, Match returns "none", and IfPresent does nothing. Under the present code none of these calls exists, and the caller must write the if/else by hand.

Existing behaviour stays exactly as it is. HasValue, Value, the constructors, Clear, Set, From, Empty and TryWrap are untouched, and the new members are purely additive. The range code in LabelUtility, the ConvertAll call in Program, the Contains check in TalsaNex and the element helper all compile and behave as before. They can adopt the new members later, but nothing forces them to. Type inference works for the common forms: optional.Map(e => e.IsCellElement()) infers TResult from the lambda, so callers rarely need explicit type arguments.

Tests should pin down a few things. Map, FlatMap, Filter, Match and IfPresent must not invoke their callbacks on an empty optional, which a counter or a throwing lambda can verify. An optional constructed with null must still reach the callbacks with null. Filter's result must be a distinct instance, so clearing the source leaves a passing result populated. An exception thrown inside Map's mapper must propagate rather than come back as an empty optional, which separates Map from TryWrap. FlatMap must return an empty result both when the source is empty and when the binder returns Empty().

The added code follows the file's conventions: XML doc comments with <br/> line breaks, braces on the same line, and single-statement if bodies without braces, as in the Value getter. Only System is needed, for Func and Action, and it is already imported, so no new using directive is required.

@@ -5,6 +5,8 @@
     /// Represents an optional value.
     /// Inspired by Scala's Option type, C++'s std::optional, F#'s Option type, and the
     /// maybe monad from Haskell.
+    /// <br/>Besides HasValue and Value, the contained value can be consumed with Match and IfPresent,
+    /// and transformed with Map, FlatMap and Filter, which pass an empty optional through without calling the callback.
     /// </summary>
     /// <typeparam name="T">The type that the optional contains.</typeparam>
     public class Optional<T> {
@@ -27,6 +29,17 @@
 
                 return (T)realValue;
             }
+        }
+        /// <summary>
+        /// Produces a result from whichever case the optional is in.
+        /// <br/>The first callback receives the value if HasValue is true, otherwise the second callback is called.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="whenPresent">Called with the value if HasValue is true.</param>
+        /// <param name="whenEmpty">Called if HasValue is false.</param>
+        /// <returns>The output of whichever callback was called.</returns>
+        public TResult Match<TResult>(Func<T, TResult> whenPresent, Func<TResult> whenEmpty) {
+            return HasValue ? whenPresent((T)realValue) : whenEmpty();
         }
         /// <summary>
         /// Constructs an optional with a specified value.
@@ -52,12 +65,33 @@
             HasValue = false;
         }
         /// <summary>
+        /// Runs a callback with the value if the optional holds one, and does nothing otherwise.
+        /// </summary>
+        /// <param name="action">The callback to run with the value.</param>
+        public void IfPresent(Action<T> action) {
+            if (HasValue)
+                action((T)realValue);
+        }
+        /// <summary>
         /// Sets the value held by this optional.
         /// </summary>
         /// <param name="value">The value to set the optional to.</param>
         public void Set(T value) {
             realValue = value;
             HasValue = true;
+        }
+        /// <summary>
+        /// Transforms the value held by this optional, if any.
+        /// <br/>The mapper is not called when HasValue is false; exceptions it throws are not caught.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the transformed value.</typeparam>
+        /// <param name="mapper">The transformation to apply to the value.</param>
+        /// <returns>An Optional with the transformed value, or an empty Optional if this one is empty.</returns>
+        public Optional<TResult> Map<TResult>(Func<T, TResult> mapper) {
+            if (!HasValue)
+                return Optional<TResult>.Empty();
+
+            return Optional<TResult>.From(mapper((T)realValue));
         }
         /// <summary>
         /// Creates an Optional object from a specified value.
@@ -73,6 +107,19 @@
         /// <returns>An empty Optional.</returns>
         public static Optional<T> Empty() => new Optional<T>();
         /// <summary>
+        /// Chains a callback that itself produces an Optional, without nesting the result.
+        /// <br/>The binder is not called when HasValue is false.
+        /// </summary>
+        /// <typeparam name="TResult">The type held by the Optional the binder returns.</typeparam>
+        /// <param name="binder">The callback to chain.</param>
+        /// <returns>The Optional returned by the binder, or an empty Optional if this one is empty.</returns>
+        public Optional<TResult> FlatMap<TResult>(Func<T, Optional<TResult>> binder) {
+            if (!HasValue)
+                return Optional<TResult>.Empty();
+
+            return binder((T)realValue);
+        }
+        /// <summary>
         /// Tries to wrap the output of a function in an Optional, or produces an empty Optional if the function throws an exception.
         /// </summary>
         /// <param name="callbackToWrap">The callback to wrap.</param>
@@ -85,5 +132,17 @@
                 return Empty();
             }
         }
+        /// <summary>
+        /// Keeps the value only if it satisfies a predicate.
+        /// <br/>Always returns a new Optional, so later Set or Clear calls on either one do not affect the other.
+        /// </summary>
+        /// <param name="predicate">The condition the value must satisfy.</param>
+        /// <returns>An Optional with the same value if it passes, or an empty Optional otherwise.</returns>
+        public Optional<T> Filter(Func<T, bool> predicate) {
+            if (HasValue && predicate((T)realValue))
+                return From((T)realValue);
+
+            return Empty();
+        }
     }
 }
